After the bank has answered a DTA upload, an exception while naming or saving the response file aborts the whole upload task, and the bank's verdict is lost. An accepted payment file can then look failed, and someone may send it again. A response file that cannot be saved, for whatever reason, must leave the bank's result code intact and only add the existing note to the description.

By the time GetResult has filled uploadResult, the bank has received the payment file and given its answer. What follows is bookkeeping: GenerateResponseFileNameTask composes a name and AddFile2BatchLogItem attaches the reply to the batch log item. The comment there promises that a failed store does not change the code and only appends a note. That holds only when AddFile2BatchLogItem returns false. If either call throws, the exception leaves the method and uploadResult goes with it. The caller then probably sees a generic failure, although the payments may already be accepted. For a payment upload this is the worst mistake to make, because the natural reaction to a failure is to upload the file again.

I want a thrown store failure to end up in the same branch as a reported one. Naming and saving therefore move together into a private helper, StoreResponseFileTask, which returns the result of AddFile2BatchLogItem, or false if anything throws. The existing if block then does the rest: it logs that the response file is NOT added to BatchLogItemDTO and carries on with the bank's code. Wrapping only AddFile2BatchLogItem would not be enough, since the name is generated first and a failure there loses the verdict just the same. A try around the whole tail of the method would also be wrong, because it would swallow errors from interpreting the reply, and in that case there is no verdict to preserve. Copying the bank's code into the result earlier would not help either, as an exception still discards the returned object.

Take a reply that GetResult maps to code 0 while GenerateResponseFileNameTask throws. Under the present lines the exception escapes and the 0 is never returned. With the helper, the condition sees false, the not-added error is logged and the code stays 0. Now take a reply mapped to a non-zero code, say 7, with AddFile2BatchLogItem throwing: today the 7 disappears behind the exception, afterwards it survives with the note. When AddFile2BatchLogItem simply returns true or false, both versions behave alike.

The exception itself must not vanish, since a bare false says nothing about the cause. The helper keeps it and passes it to FatalExceptionTask, the call UploadTask already uses for its own exceptions, with a message naming the helper. A thrown failure therefore produces two log entries, one with the cause and one with the LogGuid, which I find acceptable. The wording of the description note stays as it is, so anything that matches on it keeps working. The comment above the condition needs to cover thrown failures as well.

A test should let the name generation throw, then the save, each with an accepted and a rejected reply, and check that the bank's code comes back together with the note. It should also pin that a save returning false gives the same outcome as before, and that an exception from GetResult still propagates out of DoUploadTask. Whether FileManager already catches some storage errors internally still has to be checked, but the fix does not depend on it.

@@ -129,13 +129,10 @@
             var uploadResult = await _responseManager.GetResult(logGuid, uploadResponse.XmlResponse, uploadRequest.BriritorDtaMsgsRqV1.DtaUlTrnRq.DtaUlRq.DtaFileName);
 
             //compose again the response file name and save the bank's response as a file
-            string responseFileName = await _fileManager.GenerateResponseFileNameTask("OFX", fileInfoExt.ValnerelFileInfo.OriginalName, "txt");
-
-            // The reply text is stored whatever code GetResult returned; a failed store does not
-            // change the code and only appends a note to the description.
-            if (!await _fileManager.AddFile2BatchLogItem(batchLogItem, contractDetail,
-                    responseFileName, uploadResponse.XmlResponse, "AUTO.PTK.OFX",
-                    FilePurposeDTO.EkTxtResponse))
+            // The reply text is stored whatever code GetResult returned. The bank already has the
+            // payment file by now, so a failed store, whether reported or thrown, does not change
+            // the code and only appends a note to the description.
+            if (!await StoreResponseFileTask(contractDetail, batchLogItem, fileInfoExt, uploadResponse.XmlResponse))
             {
                 await ValnerelLogger.ErrorTask(LogType, "LogGuid = \"{0}\" Message = \"Response file is NOT added to BatchLogItemDTO\"", logGuid);
 
@@ -261,6 +258,34 @@
             return dtaRes;
         }
 
+        /// <summary>
+        /// Stores the bank's reply as a file on the batch log item. Returns false when the file was
+        /// not added; an exception is logged and not rethrown, so it cannot hide the bank's answer.
+        /// </summary>
+        private async Task<bool> StoreResponseFileTask(ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem,
+            FileInfoExt fileInfoExt, string xmlResponse)
+        {
+            Exception storeException;
+
+            try
+            {
+                string responseFileName = await _fileManager.GenerateResponseFileNameTask("OFX", fileInfoExt.ValnerelFileInfo.OriginalName, "txt");
+
+                return await _fileManager.AddFile2BatchLogItem(batchLogItem, contractDetail,
+                    responseFileName, xmlResponse, "AUTO.PTK.OFX",
+                    FilePurposeDTO.EkTxtResponse);
+            }
+            catch (Exception ex)
+            {
+                storeException = ex;
+            }
+
+            await ValnerelLogger.FatalExceptionTask(LogType, storeException,
+                "Exception in DtaUploadHandler.StoreResponseFileTask: ");
+
+            return false;
+        }
+
         protected async Task<string> Post2BankTask(string logGuid, OfxDtaUploadRequest request)
         {
             // The request object is serialized to UTF-8 XML text and handed to the string
